A second recorder launch gives the first instance a fixed 200 ms to accept its arguments. If the first instance is still starting up or busy, that time runs out and the arguments are dropped, so the requested recording never happens. Code that creates the single-instance object should be able to choose a longer wait. A long wait must not keep the second launch hanging around once the first instance has gone. Anyone who chooses nothing keeps today's 200 ms, and a negative wait is refused with an out-of-range argument error.

PassArgsToFirstInstance creates a pipe client and calls pipeClient.Connect(ConnectTimeoutMs) once, and that private constant is 200. Nothing about it can be influenced from outside: the existing two-argument constructor takes only a mutex name provider and a pipe client factory. The summary on the method is candid about the result: a first instance that does not answer in time gets nothing, and the arguments are dropped.

The weakness is that owning the mutex and listening on the pipe are different moments. The first instance probably takes the mutex very early and opens its pipe server some way into startup, so a second launch in between finds a running recorder that is not ready to listen. On a slow machine 200 ms is easily too short for that, and the user's arguments vanish without a word.

The simplest answer is a bigger constant, but that makes every second launch pay for it when the first instance is truly stuck, and it picks one number for everybody. I prefer to let the creator of the object choose, in milliseconds because Connect already takes an int in that unit. The constant stays as the default at 200. The application builds this class with the parameterless constructor and a test uses the two-argument one, so both signatures have to remain and both have to end up with the default.

I add a constructor that takes all three values and let the two-argument one chain to it. A second one takes only the wait and supplies the usual name provider and factory, because the application has no reason to assemble those two just to wait longer. Both null checks stay as they are in the full constructor.

Passing a large number straight to Connect would satisfy half of the need. If the first instance shuts down during a five-second wait, a single Connect call knows nothing of that and keeps looking for a pipe that will not appear. So I split the wait into attempts of at most 200 ms and, after an attempt times out, check whether the named mutex still exists. Mutex.TryOpenExisting answers that without creating the mutex, which a new Mutex call would do. The handle it returns is disposed at once, so the probe itself does not keep the name alive.

The order matters: the connection attempt comes first and the mutex check only after a timeout. A test already sends arguments through PassArgsToFirstInstance directly, and probably no recorder mutex is held under its name. Checking up front could refuse to send there, whereas attempting first leaves the initial connection as it is now. The check also sits behind the comparison of remaining time, so with the default wait it never runs at all: remainingMs and attemptMs are both 200, the filter is false, and the TimeoutException leaves the helper just as it leaves Connect today.

Take a wait of 500 and a first instance whose pipe appears after about 450 ms. Under the present lines Connect gets 200 and throws TimeoutException long before the pipe exists. Under the new lines the attempts are 200, 200 and 100, and the third one connects, after which the writer sends the arguments as before. Now take a wait of 5000 and a first instance that exits after about 300 ms. The second attempt ends at roughly 400 ms, the mutex is no longer found, and the wait stops there instead of running for the remaining 4600.

I subtract the length of each attempt rather than measuring with a clock. A clock could report a hair under 200 ms after the first attempt and cause a stray extra one, which would alter the default case. The price is that the total may run slightly over the chosen figure, which is harmless here. Only TimeoutException leads to another attempt; any other exception from Connect still escapes immediately.

For the boundaries, 0 is accepted and gives exactly one attempt with 0 passed to Connect. Negative values are rejected with ArgumentOutOfRangeException. That includes -1, which Connect would read as an endless wait, and a second launch that can hang forever is precisely what I want to rule out. One small race remains: another launch could see the mutex during the instant the probe holds it open. That instant is very short, and the probe happens only when someone has asked for more than 200 ms.

A test should use a factory whose client records each timeout it is given and always throws TimeoutException. With the mutex held under the provider's name, a wait of 500 should record 200, 200, 100; with no mutex it should record a single 200. The two-argument constructor should record just 200 even with the mutex held, and -1 should throw. The comments on the constant and on PassArgsToFirstInstance need adjusting too, since 200 ms becomes a default and the wait can end early.

@@ -13,12 +13,18 @@
     public sealed class RecorderSingleInstance : IDisposable
     {
         /// <summary>
-        /// How long a second launch waits for the first instance to accept its arguments.
+        /// How long a second launch waits by default for the first instance to accept its arguments.
         /// </summary>
-        private const int ConnectTimeoutMs = 200;
+        private const int DefaultConnectTimeoutMs = 200;
+
+        /// <summary>
+        /// The longest single attempt to connect; a longer wait is made of several attempts.
+        /// </summary>
+        private const int ConnectAttemptMs = 200;
 
         private readonly IMutexNameProvider _mutexNameProvider;
         private readonly INamedPipeClientStreamFactory _pipeClientFactory;
+        private readonly int _connectTimeoutMs;
         private Mutex _mutex;
 
         public RecorderSingleInstance()
@@ -26,10 +32,29 @@
         {
         }
 
+        public RecorderSingleInstance(int connectTimeoutMs)
+            : this(new RecorderMutexNameProvider(), new NamedPipeClientStreamFactory(), connectTimeoutMs)
+        {
+        }
+
         public RecorderSingleInstance(IMutexNameProvider mutexNameProvider, INamedPipeClientStreamFactory pipeClientFactory)
+            : this(mutexNameProvider, pipeClientFactory, DefaultConnectTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// A second launch waits up to connectTimeoutMs for the first instance; 0 makes a single attempt.
+        /// </summary>
+        public RecorderSingleInstance(IMutexNameProvider mutexNameProvider, INamedPipeClientStreamFactory pipeClientFactory, int connectTimeoutMs)
         {
             _mutexNameProvider = mutexNameProvider ?? throw new ArgumentNullException(nameof(mutexNameProvider));
             _pipeClientFactory = pipeClientFactory ?? throw new ArgumentNullException(nameof(pipeClientFactory));
+            if (connectTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+            }
+
+            _connectTimeoutMs = connectTimeoutMs;
         }
 
         public void EnsureIsFirstInstanceOrExit(string[] args)
@@ -62,14 +87,15 @@
         }
 
         /// <summary>
-        /// A first instance that does not answer in time gets nothing; the arguments are dropped.
+        /// A first instance that does not answer in time, or exits during a longer wait, gets nothing;
+        /// the arguments are dropped.
         /// </summary>
         public void PassArgsToFirstInstance(string[] args)
         {
             try
             {
                 using var pipeClient = _pipeClientFactory.CreateNamedPipeClientStream(_mutexNameProvider.GetMutexName(), PipeDirection.Out);
-                pipeClient.Connect(ConnectTimeoutMs);
+                ConnectToFirstInstance(timeoutMs => pipeClient.Connect(timeoutMs));
                 using var writer = new StreamWriter(pipeClient.StreamInstance);
                 foreach (var arg in args)
                 {
@@ -84,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits the wait into short attempts, so that it ends soon after the first instance has gone.
+        /// </summary>
+        private void ConnectToFirstInstance(Action<int> connect)
+        {
+            var remainingMs = _connectTimeoutMs;
+            while (true)
+            {
+                var attemptMs = Math.Min(remainingMs, ConnectAttemptMs);
+                try
+                {
+                    connect(attemptMs);
+                    return;
+                }
+                catch (TimeoutException) when (remainingMs > attemptMs && IsFirstInstanceRunning())
+                {
+                    remainingMs -= attemptMs;
+                }
+            }
+        }
+
+        private bool IsFirstInstanceRunning()
+        {
+            var isRunning = Mutex.TryOpenExisting(_mutexNameProvider.GetMutexName(), out var mutex);
+            mutex?.Dispose();
+            return isRunning;
+        }
+
         public void Dispose()
         {
             _mutex?.ReleaseMutex();
